In the preview of a stock document, each row shows the stock and damaged quantities as two separate numbers, so anyone judging how serious the damage is has to do the division in their head.

Show the damaged quantity together with its percentage of the row's stock, for example "5 (25%)", formatted for the user's culture. A small share must not read as zero, nor a nearly complete one as the whole stock. Where nothing is damaged, the stock is not positive, or damage exceeds stock, keep today's text. Colours and the rule for hiding damaged values stay as they are.

Each row puts two figures side by side. The stock info takes its text from FormattedQuantity and its colour from a test on BusinessObject.Quantity, and the damaged info takes FormattedDamaged as it stands, in the warning colour when Damaged is above zero and the disabled colour otherwise. The colour says that something is damaged, but nothing says how much that matters for this product. Five damaged pieces out of twenty and five out of two thousand look the same on the damaged side.

Both numbers needed for the answer are already read in OnUpdate: item.Damaged and item.BusinessObject.Quantity. So the row can work out the share itself, with no new data from the presenter or the business model. The damaged text is the natural home for it, because the share qualifies that figure, and because Info2Widget is the widget the presenter can already hide through ShouldDisplayDamaged. A share placed on the stock side or in the product text would need a visibility rule of its own.

I considered expressing severity through colour instead, say a stronger tone above some threshold. That means inventing a limit that nothing in this code suggests, and it still withholds the actual figure. A percentage in brackets is neutral and leaves the existing colour test alone. I also keep FormattedDamaged as the leading part of the text rather than formatting Damaged again, so whatever unit or precision it carries is preserved.

With Damaged at 5 and a stock of 20, and FormattedDamaged reading "5", the widget receives "5" today. With the share added it receives "5 (25%)" in an English culture. The number goes through the standard P0 format with CultureInfo.CurrentCulture, so a culture that puts a space before the percent sign gets one. With Damaged at 0 the text is FormattedDamaged exactly as before, since a zero share would add clutter to rows that are fine.

Whole percentages suit a narrow row, but plain rounding misleads at both ends. Three damaged out of 1000 is 0.3 percent and would be shown as 0%, right next to a damaged count in the warning colour. At the other end, 199 out of 200 is 99.5 percent and would round to 100%, suggesting that nothing usable is left. So a share below one percent reads "<1%", and one above ninety-nine percent but short of the whole reads ">99%". Exactly 0.01 and 0.99 fall outside those two cases and print as 1% and 99%, and 100% appears only when the damaged amount equals the stock.

Some rows have no meaningful share. A stock of zero would cause a division by zero, and a negative stock would give a negative percentage. The present colour test, which separates positive quantities from the rest, already allows for values that are not positive. If the damaged amount is larger than the stock, the result would exceed one hundred percent, which reads like a fault in the display. In all these cases the text falls back to FormattedDamaged alone, which is what the user sees now.

The numeric types of Damaged and Quantity are not settled by the comparisons with zero that use them, and the two may differ. I convert both with System.Convert.ToDecimal, which accepts the usual numeric types and turns a missing nullable value into zero, so such a row simply gets no share. Decimal also keeps the comparisons at 0.01 and 0.99 exact for ordinary quantities, where binary fractions could land just beside the limit.

One assumption deserves a check before release: the share only means "part of the stock" if Quantity counts damaged pieces too and both values use the same unit. Both are probably true, given that they appear as parallel figures on one row. If damaged pieces were kept apart from the stock, the number would be a ratio between the two, and the denominator would need another look. The longer text should also be viewed on a narrow screen with large quantities, since the row now carries a few more characters.

Nothing changes for the code that creates the holder. PreviewStockDocumentFragment constructs it from a row view and the presenter, and the constructors keep their signatures. The order inside OnUpdate matters and stays: the damaged info is filled first, then its visibility follows ShouldDisplayDamaged, so the share disappears along with the quantity. The comment there speaks of the filled text, and I extend it to say that the share is covered, and the summary at the top of the file mentions the share as well.

A test should pin down the text for a handful of pairs of damaged and stock under a fixed English culture: 5 of 20 gives 25%, 3 of 1000 gives <1%, 199 of 200 gives >99%, 20 of 20 gives 100%. It should also confirm that 0 of 20, 5 of 0 and 25 of 20 all return the formatted quantity untouched. The limits deserve their own cases, 1 of 100 and 99 of 100, because a slip from a strict to an inclusive comparison would show up only there.

@@ -1,12 +1,14 @@
 /*
  * Shows one detail row of a stock document in preview for PreviewStockDocumentPresenter. The row
  * shows the product with its code, stock and damaged quantities, and an arrow button for batches.
+ * The damaged quantity is followed by its share of the stock, such as 5 (25%), when one applies.
  * The layout is the same phone-style arrangement on every screen size. OnUpdate also hides the
  * damaged info entirely when the presenter says damaged values should not be displayed.
  * OnShowMoreInfoAsync passes the detail's business object to the presenter to list its batches.
  */
 using Android.Graphics;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Fenrovo.CompactFramework.Presentation;
 using Fenrovo.CompactFramework.UI;
@@ -21,6 +23,14 @@
 {
 	internal class StockDocumentDetailRowItemHolder : DocumentDetailRowItemHolder<StockDocumentDetailRowItem, PreviewStockDocumentPresenter>
 	{
+		// Damaged quantity followed by its share of the stock.
+		private const string DamagedWithShareFormat = "{0} ({1})";
+		// Whole percents, the percent sign is placed according to the culture.
+		private const string ShareFormat = "P0";
+		// Shares beyond these limits would be rounded to 0 % or 100 %.
+		private const decimal MinDisplayedShare = 0.01m;
+		private const decimal MaxDisplayedPartialShare = 0.99m;
+
 		public StockDocumentDetailRowItemHolder(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
 		}
@@ -65,13 +75,14 @@
 			// on the business object, so a positive quantity shows in the primary color.
 			SetInfo(Info1Widget, Properties.Resources.CommonTexts_Stock, item.FormattedQuantity,
 				item.BusinessObject.Quantity > 0 ? UIHelper.PrimaryColor : UIHelper.TextColor);
-			SetInfo(Info2Widget, Properties.Resources.CommonTexts_Damaged, item.FormattedDamaged,
+			// The damaged text also carries the share of the stock, the color depends on Damaged only.
+			SetInfo(Info2Widget, Properties.Resources.CommonTexts_Damaged, BuildDamagedText(item),
 				item.Damaged > 0 ? UIHelper.WarningColor : UIHelper.TextColorDisabled);
 
 			// The batch button depends on the presenter's check for this detail's business object.
 			ButtonMoreWidget.SetVisible(Presenter.ShouldDisplayBatches(item.BusinessObject), false);
 			// Visibility is set after SetInfo has filled the widget, so when the presenter turns
-			// damaged display off, the filled text stays hidden for every row.
+			// damaged display off, the filled text including the share stays hidden for every row.
 			Info2Widget.SetVisible(Presenter.ShouldDisplayDamaged);
 		}
 
@@ -92,5 +103,42 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static string BuildDamagedText(StockDocumentDetailRowItem item)
+		{
+			decimal damaged = System.Convert.ToDecimal(item.Damaged);
+			decimal quantity = System.Convert.ToDecimal(item.BusinessObject.Quantity);
+
+			// Without damage, without positive stock, or with more damaged than in stock,
+			// there is no meaningful share, so only the quantity is shown.
+			if (damaged <= 0 || quantity <= 0 || damaged > quantity)
+			{
+				return item.FormattedDamaged;
+			}
+
+			return string.Format(CultureInfo.CurrentCulture, DamagedWithShareFormat,
+				item.FormattedDamaged, FormatShare(damaged / quantity));
+		}
+
+		private static string FormatShare(decimal share)
+		{
+			// A small share must not look like no damage at all.
+			if (share < MinDisplayedShare)
+			{
+				return "<" + MinDisplayedShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+			}
+
+			// An almost complete share must not look like the whole stock.
+			if (share > MaxDisplayedPartialShare && share < 1m)
+			{
+				return ">" + MaxDisplayedPartialShare.ToString(ShareFormat, CultureInfo.CurrentCulture);
+			}
+
+			return share.ToString(ShareFormat, CultureInfo.CurrentCulture);
+		}
+
+		#endregion
 	}
 }
